When a mitetia block carries more than one wasteDCS inside waste, only the last one survives loading. The earlier entries are thrown away, so a document read and then serialized again loses data without any sign of it. Callers also have no way to build a document with several entries.

Loading should keep every wasteDCS in document order, and serializing should write all of them back in that order. Callers need to be able to read the full set, append entries and drop the extra ones. Existing code that only uses `wasteDCS` must keep seeing the same entry as today: the last one.

Today `CargarXml` walks the parent's children. Under a mitetia element it reads the schemaVersion attribute, then descends into each waste child and looks for wasteDCS elements. Every wasteDCS it meets assigns a fresh instance to `wasteDCS` and loads into it. The comment above that loop says it plainly: each one replaces the previous instance, so with several the last one wins. The single `_wasteDCS` field is the only storage, so anything before the last entry is discarded. `Serializar` then writes exactly one wasteDCS under waste, so a load followed by a serialize shrinks the document.

Here is a concrete input. Take a parent holding a mitetia with schemaVersion "1.0" and a waste element with two wasteDCS children, A then B. With the present lines, `schemaVersion` is "1.0", `wasteDCS` holds the data of B, and A is gone. `Serializar` produces mitetia with schemaVersion "1.0" and a waste element holding only B. With the new lines, `wasteDCS` still holds B, while A is kept as an earlier entry. `Serializar` produces waste with A followed by B, which is the order it was read in.

The obvious shape would be to replace `_wasteDCS` with a list and make `wasteDCS` a view into it. I am not doing that. `_wasteDCS` is protected, so derived classes may read or assign it directly. Removing it or changing what it means could break them in ways I cannot check from here. The public `wasteDCS` property is also what the response types that wrap this class most probably use. Its meaning after a load (the last entry) should not move. So I keep `_wasteDCS` exactly as it is, as the last entry. I add a second protected field, `_wasteDCSPrevios`, for the entries that come before it in document order. It is initialised where it is declared, so the constructor does not need to change, and an object built the usual way has an empty list of earlier entries. In that case every path behaves byte for byte as it does now.

In `CargarXml` the replacement must still look like replacement to anyone who reads only `wasteDCS`. I keep the original two statements in their original order: assign a new instance to `wasteDCS`, then call its `CargarXml`. If loading an entry throws, the object is left in the same state as today. Before those two statements I decide what happens to the current instance. On the first wasteDCS of this call, the earlier entries from any previous load are cleared. On every later one, the current `wasteDCS` is pushed onto the earlier entries before it is replaced. A local flag set at the top of the method tracks "first of this call".

Reloading shows why the clearing happens lazily, at the first wasteDCS, and not at the top of the method. Today, if a document has no mitetia or no wasteDCS at all, `wasteDCS` keeps whatever it held before. If I cleared the earlier entries up front in that case, `wasteDCS` would survive while its predecessors vanished, leaving a half-reset set. Clearing only when a new wasteDCS actually arrives keeps the whole set consistent. It is replaced as a unit exactly when the last entry would have been replaced today. The csv and gde handling already leaves fields untouched when nothing is read, so this matches the file's habits.

A second example covers reuse. An object already holds earlier entry A and current B. It is loaded from a parent whose mitetia carries a single wasteDCS C. The first wasteDCS clears the earlier entries, nothing is pushed, and `wasteDCS` becomes C. The set is just C, the same as a fresh object loaded from that parent. If the parent instead has two mitetia elements, each with one wasteDCS, the flag is per call. Both entries are kept in the order met, and the last is `wasteDCS`. That is consistent with today, where the last one across all mitetia elements wins.

In `Serializar` the waste element now receives each earlier entry's serialization first, then `wasteDCS.Serializar(doc)` as before. Writing the earlier ones first is what makes the round trip stable. On reload, the last element written becomes `wasteDCS` again and the others line up in front of it. The unconditional call on `wasteDCS` stays, so a null `wasteDCS` fails the same way it does now. The comment about nesting under waste gets a sentence on the ordering, and the comment in `CargarXml` that promises "the last one wins" has to be rewritten, since it would now be false.

Callers need a way to see the full set. I add a read-only `wastesDCS` property that returns a new list: the earlier entries followed by `wasteDCS`. It returns a copy and not the field itself. Handing out the live list would let a caller insert or remove entries without touching `wasteDCS`. That would break the rule that `wasteDCS` is always the last entry written. Because this is a copy, changes to the list do not reach the object, while the entries themselves are the same instances and can be edited in place.

To build documents with several entries, I add `AgregarWasteDCS`. It moves the current `wasteDCS` to the end of the earlier entries and makes the given instance the new current one, so it is serialized last. One consequence needs to be documented in its summary. A freshly constructed object already holds a blank `wasteDCS` created by the constructor. A caller who wants A then B should set `wasteDCS` to A and then append B. Appending straight away would keep the blank instance as the first entry. I also add `QuitarWasteDCSPrevios`, which empties the earlier entries and leaves only `wasteDCS`, returning the object to the single-entry shape. These two methods go at the start of the public methods region, next to `Serializar`.

The `wasteDCS` setter stays a plain assignment to the last entry. Setting it after a load replaces only B in the first example, and A is still written before it. That seems like the least surprising reading of "set the wasteDCS" on an object that now holds several. Callers who want a single entry can clear the earlier ones explicitly. A caller that never loads multi-entry input and never appends sees no difference: the earlier list is empty, the loop in `Serializar` writes nothing extra, and the output is identical.

The new code uses `List<T>`, so the file needs `using System.Collections.Generic;` next to the existing `System` and `System.Xml` imports. The header comment at the top describes the round trip between `CargarXml` and `Serializar`. It should now say that the round trip keeps every wasteDCS under waste and in the same order. No wire format changes for single-entry documents, and multi-entry documents are now written the way they were received.

There are some edge cases beyond reuse. A waste element with no wasteDCS children never trips the flag, so nothing changes. Elements other than wasteDCS under waste are still ignored, as before. The empty csv and gde cases are untouched. Entries appended with a null argument would make `Serializar` throw on that entry, just as a null `wasteDCS` does now. I do not add a new check for that.

Tests should pin down a few things. A parent with A then B loads with `wasteDCS` equal to B and `wastesDCS` equal to A then B. Serializing into a wrapper element and loading that wrapper into a fresh object gives the same two entries in the same order. Loading a single-entry parent into an object that held two leaves exactly one. Loading a parent with no wasteDCS keeps both. `QuitarWasteDCSPrevios` followed by `Serializar` writes only `wasteDCS`. For a fresh object, the serialized output must be unchanged from today.

@@ -3,9 +3,11 @@
  * gde siblings. CargarXml expects the parent that holds all three, and Serializar returns them in
  * a document fragment, so appending the result to a wrapper element gives back the shape CargarXml
  * reads. The sendWasteDCS and queryWasteDCS response types use it in exactly that way, inside
- * their outcomingWasteDCS element.
+ * their outcomingWasteDCS element. Every wasteDCS under waste survives that round trip, in the
+ * same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OutcomingWasteDCSE3S
@@ -23,9 +25,15 @@
         /// </summary>
         protected string _schemaVersion;
         /// <summary>
-        /// Created in the constructor because Serializar calls it without a check.
+        /// Created in the constructor because Serializar calls it without a check. When waste carries
+        /// several wasteDCS entries this is the last one, and it is always serialized last.
         /// </summary>
         protected WasteDCS.wasteDCS _wasteDCS;
+        /// <summary>
+        /// wasteDCS entries that come before _wasteDCS inside waste, in document order. Empty when
+        /// there is only one entry.
+        /// </summary>
+        protected List<WasteDCS.wasteDCS> _wasteDCSPrevios = new List<WasteDCS.wasteDCS>();
         protected string _csv;
         protected string _gde;
 
@@ -42,6 +50,19 @@
             get { return _wasteDCS; }
             set { _wasteDCS = (value); }
         }
+        /// <summary>
+        /// All wasteDCS entries in document order: the earlier ones followed by wasteDCS. The list is
+        /// a copy, so adding to or removing from it does not change this object.
+        /// </summary>
+        public List<WasteDCS.wasteDCS> wastesDCS
+        {
+            get
+            {
+                List<WasteDCS.wasteDCS> lst_todos = new List<WasteDCS.wasteDCS>(_wasteDCSPrevios);
+                lst_todos.Add(_wasteDCS);
+                return (lst_todos);
+            }
+        }
         public string csv
         {
             get { return _csv; }
@@ -66,6 +87,9 @@
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
+            // The earlier wasteDCS entries of a previous load are dropped only when this load finds
+            // its first wasteDCS, so a document without any keeps the whole set as it was.
+            bool b_primerWasteDCS = true;
             foreach (XmlNode n_nodo in obj_raiz.ChildNodes)
             {
                 switch (n_nodo.Name.ToLower())
@@ -83,8 +107,8 @@
                             }
                         }
                         // Only waste children of mitetia are read, and inside them only wasteDCS
-                        // elements. Each wasteDCS found replaces the previous instance, so with
-                        // several the last one wins.
+                        // elements. All of them are kept in document order: the last one found
+                        // becomes wasteDCS and the ones before it go to the earlier entries.
                         foreach (XmlNode n_nodo1 in n_nodo.ChildNodes)
                         {
                             switch (n_nodo1.Name.ToLower())
@@ -95,6 +119,15 @@
                                         switch (n_nodo2.Name.ToLower())
                                         {
                                             case "wastedcs":
+                                                if (b_primerWasteDCS)
+                                                {
+                                                    _wasteDCSPrevios.Clear();
+                                                    b_primerWasteDCS = false;
+                                                }
+                                                else
+                                                {
+                                                    _wasteDCSPrevios.Add(wasteDCS);
+                                                }
                                                 wasteDCS = new WasteDCS.wasteDCS();
                                                 wasteDCS.CargarXml(n_nodo2);
                                                 break;
@@ -128,6 +161,27 @@
         #region public methods
 
         /// <summary>
+        /// Appends an entry after the current ones. The present wasteDCS moves to the end of the
+        /// earlier entries and the given one becomes wasteDCS, so it is serialized last. On a new
+        /// object set wasteDCS to the first entry before appending, or the blank instance created
+        /// by the constructor stays as the first entry.
+        /// </summary>
+        public void AgregarWasteDCS(WasteDCS.wasteDCS obj_wasteDCS)
+        {
+            _wasteDCSPrevios.Add(_wasteDCS);
+            _wasteDCS = obj_wasteDCS;
+        }
+
+        /// <summary>
+        /// Drops the earlier entries and leaves only wasteDCS, so Serializar writes a single wasteDCS
+        /// under waste again.
+        /// </summary>
+        public void QuitarWasteDCSPrevios()
+        {
+            _wasteDCSPrevios.Clear();
+        }
+
+        /// <summary>
         /// Example: with schemaVersion "1.0", csv "A" and gde null, the fragment holds mitetia
         /// schemaVersion="1.0" with waste inside, then csv with text A, and no gde.
         /// </summary>
@@ -152,7 +206,12 @@
             xml_sub1 = doc.CreateElement("waste");
 
             // Nesting wasteDCS under waste mirrors the waste-then-wasteDCS path that CargarXml
-            // walks.
+            // walks. The earlier entries go first and wasteDCS last, so reading the result back
+            // gives the same entries in the same order.
+            foreach (WasteDCS.wasteDCS obj_previo in _wasteDCSPrevios)
+            {
+                xml_sub1.AppendChild(obj_previo.Serializar(doc));
+            }
             xml_sub1.AppendChild(wasteDCS.Serializar(doc));
             xml_obj_raiz.AppendChild(xml_sub1);
             xml_fragmento.AppendChild(xml_obj_raiz);
